Filing setups carry an optional view order, but the class only warns that any sort has to decide where setups without one belong. Every screen or report that lists them must therefore settle that on its own, and two lists can easily disagree.

We want one shared way to list a set of filing setups in view order. Setups with no view order should come last by default, with a choice to put them first. Ties should resolve the same way every time. Stored data, existing properties and the caller's own collection must stay as they are.

Eftvieworder is a long?, and the comment above it says that any sort on it must decide where rows with null go. That is accurate, but it hands the decision to whoever writes the sort. The entity holds the number and offers nothing that applies it, so the rule for setups without a position exists nowhere as code.

The obvious sort gives a poor answer. Ordering ascending on a nullable number in .NET puts null before every value. Take four setups: Formsetid "CA" with order 2, "NY" with null, "US" with order 1 and "AZ" with null. A plain ascending sort on Eftvieworder gives NY, AZ, US, CA, so the two that nobody has placed sit above the two that somebody has. Their order relative to each other is just the order in which they arrived, which can change with the query that loaded them.

Nulls are probably common. The code that creates a new filing type fills in Efilableclient, Formsetid and Rtntype, and I still have to check whether it ever assigns a view order as well. The property has no initialiser, so an instance that nobody touches keeps null. Placing such setups last is the sensible default, because explicit positions then lead the list. A caller who wants unplaced setups to stand out can ask for them first through an optional argument.

I put this in a static method, InViewOrder, on the entity itself, next to the data whose meaning it defines. One alternative is to make Eftvieworder non-nullable or give it a large default, but that alters what is stored and erases the difference between unplaced and placed at some number. Another is to implement IComparable on the class, but that would declare one natural order for the type and leave no room for the choice about nulls. A static method adds no mapped property, so the persistence side has nothing new to pick up.

The sort has four keys. The first is whether a view order exists, ranked according to the argument. The second is the number itself, so 0 and negative values count as real positions and only null counts as unplaced. The third is Formsetid compared ordinally, so the result does not depend on the machine's culture. The last is Id. With the four setups above, the default gives US, CA, AZ, NY, and asking for unplaced first gives AZ, NY, US, CA. The placed pair reads the same way in both, and so does the unplaced pair.

Two details of the ties deserve care. Formsetid can be null, and the ordinal comparer accepts that and sorts it ahead of any text. Id is a plain long, so unsaved instances can all hold 0 and tie on every key. LINQ ordering is stable, so such rows keep their incoming order, whereas List.Sort makes no such promise. That is why I build on OrderBy and ThenBy instead of sorting a list in place. It also means the method returns a new list and leaves the caller's collection alone.

The parameter is an IEnumerable, so the ordering runs in memory even when someone hands it a database set. Without a filter that would load every row, so the method's comment tells callers to filter first. The method does not group by client either: if setups of several clients go in, they come out interleaved by view order. I think that is right for a helper with one job, but the comment should say it. The note on Eftvieworder also needs rewording, since there is now a ready answer to the question it raises.

Tests should pin the default and the unplaced-first order with a mix of placed and null rows, and check that 0 is treated as placed. They should also cover two rows with the same view order and different Formsetid values, two that differ only by Id, and two unsaved rows with equal keys keeping their input order. A last check is that the source collection is unchanged afterwards and that an empty input gives an empty list.

@@ -4,8 +4,13 @@
  * EfOtherPayment children point back through Efilingtype and EfilingType1. Through EfilingRecTypes
  * the chain continues to EfState rows, which in turn own EfReject rows, so a reject reaches its
  * record type by EfState1 and then EfilingRecType1.
+ *
+ * InViewOrder is the shared rule for listing these records by Eftvieworder, including where the
+ * records without a view order go.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities
 {
@@ -24,6 +29,10 @@
             EfOtherPayments = new HashSet<EfOtherPayment>();
         }
 
+        /// <summary>
+        /// Id is 0 until one is assigned, so several new instances can share it; InViewOrder uses
+        /// it only as the last tie-break.
+        /// </summary>
         public long Id { get; set; }
         /// <summary>
         /// Efilableclient is a non-nullable long, so a new instance holds 0 until set;
@@ -161,7 +170,9 @@
         public string Fefclassid { get; set; }
         public long? Fefhasovrd { get; set; }
         /// <summary>
-        /// Eftvieworder is nullable, so any sort on it must decide where rows with null go.
+        /// Eftvieworder is nullable, and null means the record has no place in the view order; 0
+        /// is a place like any other number. A plain ascending sort puts null first, so use
+        /// InViewOrder to list records, which puts them last unless asked otherwise.
         /// </summary>
         public long? Eftvieworder { get; set; }
 
@@ -174,5 +185,28 @@
         public virtual EfilableClient EfilableClient1 { get; set; }
         public virtual ICollection<EfilingRecType> EfilingRecTypes { get; set; }
         public virtual ICollection<EfOtherPayment> EfOtherPayments { get; set; }
+
+        /// <summary>
+        /// Returns the given records as a new list sorted by Eftvieworder; the source is not
+        /// changed. Records with equal or no view order are sorted by Formsetid, then by Id, and
+        /// keep their incoming order if those are equal too.
+        /// The sort runs in memory and does not group by client, so filter the records first.
+        /// </summary>
+        /// <param name="efilingTypes">The records to list.</param>
+        /// <param name="unplacedFirst">
+        /// True to put records without a view order before the others instead of after them.
+        /// </param>
+        public static List<EfilingType> InViewOrder(IEnumerable<EfilingType> efilingTypes, bool unplacedFirst = false)
+        {
+            int placedRank = unplacedFirst ? 1 : 0;
+            int unplacedRank = unplacedFirst ? 0 : 1;
+
+            return efilingTypes
+                .OrderBy(e => e.Eftvieworder.HasValue ? placedRank : unplacedRank)
+                .ThenBy(e => e.Eftvieworder)
+                .ThenBy(e => e.Formsetid, StringComparer.Ordinal)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
     }
 }
